Reloading the role list loses the administrator's place. The first role is always selected, whichever one was selected before, and a filter text that is still entered is not applied to the reloaded list. After a reload the previously selected role should stay selected. If it is gone, the role now at its position should be selected. The current filter should still apply. The first load should behave as it does today.

RefreshRolesAsync puts a brand new ObservableCollection into Roles and then raises NeedSelectRole with Roles[0]. Two things get lost there. The selection jumps to the top because nothing looks at SelectedRole before the collection is swapped. The filter goes too: the view sets its Filter on the default collection view of the current Roles object, so a new collection starts with an unfiltered view. FilterRoles is raised only from the RoleFilterString setter, and the text has not changed, so nobody applies it again.

I take the name and index of the selected role immediately before assigning Roles. Doing it before the service call would miss a selection made while the roles load, and doing it after the assignment is risky because bindings probably reset SelectedRole when the collection changes. I match by Name because the reload builds new RoleViewModel objects, and I do not want to rely on how they or their models compare. The cost is that a role renamed elsewhere counts as gone and the position decides. If two roles share a name, the first one wins.

Take a sorted list of Admin, Editor and Guest with Guest selected. Today a reload asks for Admin. With the new lines it asks for Guest. If Guest has been deleted elsewhere, the old index is 2 and two roles remain, so Math.Min(2, 1) gives 1 and Editor is selected. On the first load Roles and SelectedRole are null, the name is null and the index is -1, which is raised to 0, so the first role is requested just as now. An empty result still throws on the index lookup, so I keep that behaviour and only reword the comment about it.

For the filter I raise FilterRoles from the refresh itself, after the new collection is in place and before NeedSelectRole, so the selection request comes last and acts on the filtered view. Setting RoleFilterString to its own value would do nothing, because the setter ignores equal text. I raise the event only when the text is not empty: the view's handler reads the length of the text, so a null on first load would be a hazard, and a fresh view needs no empty filter anyway. The remark in the setter that the event is raised only on a text change stops being true for the class as a whole, so it has to mention the reload. If the requested role is hidden by the filter, the view is asked to select something it does not display, which the neighbour picked in DeleteRoleAsync can equally cause today once a filter is active.

RefreshRolesAsync keeps its signature, so the view's plain await of it still compiles. Tests should pin the role carried by NeedSelectRole in four cases: first load, selected name still present at a different index, selected name gone from the middle, and selected name gone from the end. They should also check that a reload with a filter text raises FilterRoles once with that text, before NeedSelectRole, and that a reload with null or empty text does not raise it.

@@ -91,8 +91,9 @@
                 {
                     _roleFilterString = value;
                     OnPropertyChanged(nameof(RoleFilterString));
-                    // Raised only when the text actually changes, including changes to null or
-                    // empty; the subscriber does the filtering.
+                    // Raised here only when the text actually changes, including changes to null or
+                    // empty; RefreshRolesAsync raises it again for a reloaded list. The subscriber
+                    // does the filtering.
                     FilterRoles?.Invoke(this, new EventArg<string>(value));
                 }
             }
@@ -148,11 +149,24 @@
                 // from the start.
                 roleViewModels.Sort();
 
+                // Remembered right before the collection is replaced, because bindings may reset
+                // SelectedRole as soon as Roles changes.
+                string previousName = SelectedRole?.Name;
+                int previousIndex = Roles?.IndexOf(SelectedRole) ?? -1;
+
                 Roles = new ObservableCollection<RoleViewModel>(roleViewModels);
 
-                // If the service returns no roles, Roles[0] throws and the error goes to
+                // The filter belongs to the replaced collection, so the subscriber has to apply
+                // the current text to the new one.
+                if (!string.IsNullOrEmpty(RoleFilterString))
+                {
+                    FilterRoles?.Invoke(this, new EventArg<string>(RoleFilterString));
+                }
+
+                // If the service returns no roles, FindRoleToSelect throws and the error goes to
                 // ErrorHandler through BusyActionAsync.
-                NeedSelectRole?.Invoke(this, new EventArg<RoleViewModel>(Roles[0]));
+                NeedSelectRole?.Invoke(this,
+                    new EventArg<RoleViewModel>(FindRoleToSelect(previousName, previousIndex)));
             });
         }
 
@@ -283,6 +297,18 @@
             });
         }
 
+        /// <summary>
+        /// Picks the role to select after a reload: the one with the previous name or, if that
+        /// name is gone, the one now at the previous position.
+        /// </summary>
+        private RoleViewModel FindRoleToSelect(string previousName, int previousIndex)
+        {
+            // An index of -1 means that nothing was selected, which leads to the first role. An
+            // index past the end leads to the last one.
+            return Roles.FirstOrDefault(role => role.Name == previousName)
+                ?? Roles[Math.Min(Math.Max(previousIndex, 0), Roles.Count - 1)];
+        }
+
         private void SortRoles()
         {
             // Sorts a copy, then moves each item to its target index with Move, so that after step
